A hazard entry carries a prepared date, an approval date, an acknowledgement date and the id of the employee who acknowledged it, but it cannot say how far through that review it stands. Every screen or report has to combine the fields itself, and can easily disagree over half-filled entries. Let callers ask an entry which steps are done and which stage it has reached. An acknowledgement needs both a date and a non-blank employee id, and a later step must not advance the stage while an earlier one is missing. The serialized format must stay as it is.

The entry holds its review as loose facts: prepared_date, approval_date and ack_date are nullable dates, and ack_emp_id_no is a string naming who acknowledged. Each is a plain get and set property with its own ProtoMember tag. Nothing on the class relates them to one another, so the question a reader of a hazard most naturally asks, namely where it stands, has no answer here.

The cost falls on whoever uses the entry. A caller has to decide which field to test first, whether an acknowledgement without an employee id is real, and what to make of an approval on something never marked as prepared. Two callers making those choices separately can easily differ, and the difference only shows on incomplete entries, which are exactly the ones a review view exists to find. The rule belongs next to the fields it reads.

I want two levels of answer. The first is one boolean per step: is_prepared, is_approved and is_acknowledged, each placed directly after the date it depends on. The second is a single review_state that folds the three into one stage. The booleans report raw facts about each step, while the stage reports progress, and keeping both means a caller can still see that an approval exists even when the stage refuses to count it.

Preparation and approval are simple, because the date is the only evidence the entry has, so HasValue settles them. Acknowledgement is different: it has a date and a person. I treat it as done only when ack_date has a value and ack_emp_id_no contains something other than white space. The string is publicly settable, so null is possible, and the check tests for null before calling Trim. Trimming matters because an id padded with blanks, which a fixed-width source could probably supply, names nobody.

For the stage I take the order to be preparation, then approval, then acknowledgement. That is my inference from the field names, and it is probably the working order, but it deserves confirmation from whoever owns the process. Given that order, review_state checks the steps from first to last and stops at the first one missing. The result is the furthest stage reached without a gap.

The alternative is to look from the other end and return the latest step that has a date. I reject it because it hides gaps: an entry with only an approval_date would read as approved, and the missing preparation would vanish from any list built on the stage. Since is_approved still returns true for that entry, no information is lost by being strict, and a caller can spot the inconsistency by comparing the two.

Take an entry with prepared_date of 3 March, approval_date of 5 March, ack_date of 6 March and ack_emp_id_no holding two spaces. Today a caller who tests only ack_date concludes that it is acknowledged, while one who also inspects the id concludes that it is not. With the new members is_prepared and is_approved are true, is_acknowledged is false, and review_state is Approved. Setting ack_emp_id_no to "1042" turns is_acknowledged true and moves the stage to Acknowledged.

Now take an entry where only approval_date is set, again to 5 March. Today the entry offers that one date and leaves its meaning open. Under the new rule is_approved is true, is_prepared is false, and review_state is NotPrepared. Filling in prepared_date afterwards makes the stage Approved straight away, because everything is worked out on read and there is no remembered result that could fall out of step with the fields.

The stored format needs care, since these entries are written as protobuf. The class opts members in through ProtoMember, and the file header already describes Guid getters that are computed on read and never serialized. The new properties follow that precedent: no setter and no tag. I deliberately leave tags 222 to 225 alone, although the comment beside rec_guid says they are unused in this class, because storing a derived stage would let it contradict the dates it comes from. XML serialization also passes over properties that have no setter, so the new members do not appear there either.

I considered returning the stage as a string, which would sit easily beside the many string properties. An enum is better here: the set of stages is closed, a misspelled comparison fails to compile, and declaring the values in review order lets callers compare them, for instance to pick everything below Approved. The type goes beside the class in the same namespace and carries the class name as its prefix, so it should not collide with a similar type for some other record.

Some limits I accept on purpose. A date in the future still counts as set, and so does a placeholder such as DateTime.MinValue, because the getters ask only whether a value is present. I also do not check that the dates run in chronological order. Both would be validation policy, and the entry has no basis for choosing one; a getter that depended on the current clock would also give different answers for identical data. Nothing here throws or blocks assignment, so existing callers that fill the fields in any order carry on as before. The file header gains a sentence about the review members so that its account of computed properties stays complete.

Tests should pin the four stages with one entry each, then the cases where judgement enters: an approval without preparation, an acknowledgement date with a null id, with a blank id, and with a real one. An entry with preparation and a full acknowledgement but no approval should read as Prepared while is_acknowledged is true. Finally, a test should compare the bytes of a filled entry before and after reading the new properties, and confirm that a copy loaded from those bytes reports the same stage, which shows that the stage follows from the stored fields alone.

@@ -2,7 +2,9 @@
  * Represents a hazard entry as a protobuf-net contract, linked to a step, a feature and a staff
  * record both by string ids and by byte-array references. Each reference has a companion Guid
  * getter that is computed on read and never serialized. The constructor sets all seven strings to
- * "", and the serialization methods share the Base128 length-prefixed format.
+ * "", and the serialization methods share the Base128 length-prefixed format. The review flags and
+ * review_state are likewise computed on read, from the prepared, approval and acknowledgement
+ * members, and are never serialized.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +14,21 @@
 
 namespace DataTransferObjects
 {
+	/// <summary>
+	/// How far a hazard entry has come through its review, declared in review order.
+	/// </summary>
+	public enum AHA_HAZARD_review_state
+	{
+		/// <summary>There is no prepared_date, whatever the later steps hold.</summary>
+		NotPrepared,
+		/// <summary>Prepared, but not yet approved.</summary>
+		Prepared,
+		/// <summary>Prepared and approved, but not yet acknowledged.</summary>
+		Approved,
+		/// <summary>Prepared, approved and acknowledged by a named employee.</summary>
+		Acknowledged
+	}
+
 	[ProtoContract]
 	public class AHA_HAZARD_dto : DataTransferObject
 	{
@@ -49,6 +66,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when ack_date is set and ack_emp_id_no says who acknowledged. A date with a null or
+		/// blank employee id does not count.
+		/// </summary>
+		public bool is_acknowledged
+		{
+			get
+			{
+				return ack_date.HasValue && ack_emp_id_no != null && ack_emp_id_no.Trim().Length > 0;
+			}
+		}
+
 		[ProtoMember(211)]
 		public String ack_emp_id_no
 		{
@@ -87,6 +116,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when approval_date is set, even if the entry was never marked as prepared.
+		/// </summary>
+		public bool is_approved
+		{
+			get
+			{
+				return approval_date.HasValue;
+			}
+		}
+
 		[ProtoMember(214)]
 		public String contract_id
 		{
@@ -161,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// True when prepared_date is set.
+		/// </summary>
+		public bool is_prepared
+		{
+			get
+			{
+				return prepared_date.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// rec_guid overrides the base member with tag 226, and 222 to 225 are unused in this
 		/// class.
 		/// </summary>
@@ -200,6 +251,38 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Review State
+
+		/// <summary>
+		/// The furthest review step reached without a gap. A later step does not count while an
+		/// earlier one is missing, so an approval_date without a prepared_date still reads as
+		/// NotPrepared.
+		/// </summary>
+		public AHA_HAZARD_review_state review_state
+		{
+			get
+			{
+				if (!is_prepared)
+				{
+					return AHA_HAZARD_review_state.NotPrepared;
+				}
+
+				if (!is_approved)
+				{
+					return AHA_HAZARD_review_state.Prepared;
+				}
+
+				if (!is_acknowledged)
+				{
+					return AHA_HAZARD_review_state.Approved;
+				}
+
+				return AHA_HAZARD_review_state.Acknowledged;
+			}
 		}
 
 		#endregion
